The party checks for export, rental and estate-activity items enforce minimum lengths that padding can satisfy. A first name of one letter and a space passes as two letters, and a short address passes once spaces bring it to ten characters. The name rules are also written out separately in each check, so they can drift apart.

Minimum lengths should ignore white space around the value, and all three checks should follow one set of name rules. Parties that slip through today will then be reported. Message texts, their order and the stored values should stay as they are.

The three Detect methods each carry their own copy of the name rules. A physical person needs both a first and a last name, anything else needs a company name, and whatever is present must have at least two letters. Each copy has the same branches on PersonType, with only the item variable and one message differing.

The weakness is in how the minimum is measured. Every copy compares the raw Length of the string with 2, and the rental and estate-activity checks compare the raw Length of Address with 10. The messages speak of letters, but a raw Length also counts spaces at either end. A value padded by a careless entry or a fixed-width import therefore satisfies a rule it should fail.

Take a physical export party with FName "A " and LName "Test". Today the first name is not empty and its Length is 2, so the test for less than 2 is false and no short-name message is added. With surrounding white space left out, the length is 1 and the party gets the message that the first name needs at least two letters. FName "Ab" gives 2 either way and stays accepted, while a bare "A" is reported both before and after.

The address works the same way. "Main St" has 7 characters; followed by three spaces it has 10, so the present comparison with 10 is false and a rental passes that check. Measured without the padding it is 7 again and the address message is added. An address whose text really has ten characters is still accepted, because the comparison remains strictly less than.

I could put a Trim call into each comparison and stop there. That would touch eleven separate comparisons and leave three sets of name rules that have to be kept in step by hand. The fact that one measuring mistake sits in all three copies is the best argument against keeping them. I prefer to state the name rules once and let each check apply them to its own party.

The natural shape would be a helper that takes the person and appends the messages itself. I avoid tying the helpers to the person's declared type, which none of these lines spell out. They need only PersonType and three strings, so they take those values and return messages, and the caller passes each one to AddErrorText on its own Person. That also keeps the rules free of side effects: nothing in them writes to the party.

There have to be two name helpers and not one. In the rental and estate-activity checks the missing-name message comes early, while the short-name messages come at the very end, after the address and postal-code checks. Merging both rules into one call would move messages around in the accumulated error text. MissingNameErrors and ShortNameErrors are therefore called at the two positions where the corresponding blocks stand now.

One text really does differ. For a short company name the export check says "شرح حساب حداقل 2 حرف باشد", while the other two say "نام شركت حداقل 2 حرف باشد". Users may be used to either wording, and unifying them is not what is wanted here, so ShortNameErrors receives that text from its caller. The remaining name messages are identical in all three places and can live in the helpers.

A missing party needs care in the export check, because it uses null-conditional access throughout. With a null Person, PersonType arrives as null, so MissingNameErrors takes the company branch and yields a message, but the null-conditional AddErrorText call drops it. That matches the present effect, where the condition is true and the append does nothing. Declaring the parameter as EPersonType? also preserves the rule that a missing type is treated as a legal entity. The rental and estate-activity methods return true earlier when Person is null, so they never reach the helpers in that state.

Values that consist only of white space deserve a thought. Whether Empty() without an argument counts them as empty is decided elsewhere and I have to check it, but the outcome is sound either way. If it does, the missing-name message appears as it does now. If it does not, the trimmed length is 0 and the short-name message appears, where two spaces would pass today. The guard on non-empty names stays, so an empty name still yields only the missing-name message.

IsTooShort keeps the null behaviour of the present comparisons. Today a null on the left of the less-than gives false, and text?.Trim().Length < minLength does the same. Both the name and the address checks go through it, so the meaning of a minimum length is defined in one place. The two limits become the constants MinNameLength and MinAddressLength; the message texts still spell out 2 and 10, and I note that next to the constants so that nobody changes one without the other.

I measure a trimmed copy and do not write it back. The rental and estate-activity checks do blank some invalid codes on the Person, but silently rewriting names and addresses would be a new side effect and would change what gets stored or exported later. Reporting the padded value lets the user correct it. White space inside a name or address still counts, since a multi-word address legitimately contains it.

For callers, the signatures of the three Detect methods remain the same. The export report code uses the export and estate-activity results as plain conditions, and the rental contract code does so for rentals. Those conditions now become true for parties whose only fault is a padded short name or address. That is the intended difference, and it probably feeds the person-error counter that the web repository consults before it goes on. No party reported today stops being reported, because trimming can only make a length smaller.

Tests should pin the boundary from both sides: "A " is reported and "Ab" is not, for a first name, a last name and a company name in each of the three methods. The address needs a seven-character value padded to ten, and a true ten-character value. I would also compare the complete ErrorText of a party with several faults, to fix the order and the differing company wording. Finally, an export item without a Person should still return without throwing, and a padded name should be unchanged on the Person after the check.

@@ -2,6 +2,8 @@
  * Validates the party (Person) attached to export, rental and estate-activity TTMS items, and
  * builds the filtered item lists behind the TTMS report. Each Detect method clears the person's
  * error text, appends one message per failed check and returns true when any text remains. The
+ * three methods share one set of name rules, and minimum lengths leave out the white space around
+ * a value. The
  * report's filter properties are merged by GetCondition into one condition string, which
  * GetListTTMSAsync and GetTTMSTransactionProxiesAsync pass to the query layer. Per-chapter error
  * counters are read as bit masks by chapterHasError. Helpers list the allowed document types per
@@ -66,43 +68,17 @@
 
             // Anything other than a physical person, including a missing PersonType, is checked as
             // a legal entity and needs a company name.
-            if (TTMSItem.Person?.PersonType != EPersonType.Physical)
-            {
-                if (TTMSItem.Person?.CompanyName.Empty() ?? true)
-                {
-                    TTMSItem.Person?.AddErrorText(@"نام شخص حقوقي");
-                }
-            } 
-
-            if (TTMSItem.Person?.PersonType == EPersonType.Physical)
-            {
-                if ((TTMSItem.Person?.FName.Empty() ?? true) || (TTMSItem.Person?.LName.Empty() ?? true))
-                {
-                    TTMSItem.Person?.AddErrorText(@"نام و نام خانوادگي");
-                }
-            }
+            foreach (string error in MissingNameErrors(TTMSItem.Person?.PersonType,
+                TTMSItem.Person?.FName, TTMSItem.Person?.LName, TTMSItem.Person?.CompanyName))
+                TTMSItem.Person?.AddErrorText(error);
 
             // Length checks run only on names that are present, so an empty name yields just the
             // missing-name message and not a second one. For example, FName "A" gives the
             // at-least-2-letters message.
-            if (TTMSItem.Person?.PersonType == EPersonType.Physical)
-            {
-                if (!(TTMSItem.Person?.FName).Empty())
-                {
-                    if (TTMSItem.Person?.FName.Length < 2)
-                        TTMSItem.Person?.AddErrorText(@"نام حداقل 2 حرف باشد");
-                }
-                if (!(TTMSItem.Person?.LName).Empty())
-                {
-                    if (TTMSItem.Person?.LName.Length < 2)
-                        TTMSItem.Person?.AddErrorText(@"نام خانوادگي حداقل 2 حرف باشد");
-                }
-            }
-            else if (!(TTMSItem.Person?.CompanyName).Empty())
-            {
-                if (TTMSItem.Person?.CompanyName.Length < 2)
-                    TTMSItem.Person?.AddErrorText(@"شرح حساب حداقل 2 حرف باشد");
-            }
+            foreach (string error in ShortNameErrors(TTMSItem.Person?.PersonType,
+                TTMSItem.Person?.FName, TTMSItem.Person?.LName, TTMSItem.Person?.CompanyName,
+                @"شرح حساب حداقل 2 حرف باشد"))
+                TTMSItem.Person?.AddErrorText(error);
 
             // An SSN is checked only when one is given, and the person's IsLegal flag is passed to
             // ValidateSSN.
@@ -116,26 +92,69 @@
             return !(TTMSItem.Person?.ErrorText).Empty();
         }
 
+        /// <summary>
+        /// Minimum lengths for the names and the address of a party. The message texts spell out
+        /// the same numbers, so both have to change together.
+        /// </summary>
+        private const int MinNameLength = 2;
+        private const int MinAddressLength = 10;
+
+        /// <summary>
+        /// Measures the text without the white space around it, so "A " counts as one letter. A
+        /// null text is not too short; the missing-value checks report it.
+        /// </summary>
+        private static bool IsTooShort(string text, int minLength)
+        {
+            return text?.Trim().Length < minLength;
+        }
+
+        /// <summary>
+        /// A physical person needs both a first and a last name; anything else, including a null
+        /// personType, needs a company name.
+        /// </summary>
+        private static IEnumerable<string> MissingNameErrors(EPersonType? personType,
+            string firstName, string lastName, string companyName)
+        {
+            if (personType == EPersonType.Physical)
+            {
+                if (firstName.Empty() || lastName.Empty())
+                    yield return @"نام و نام خانوادگي";
+            }
+            else if (companyName.Empty())
+            {
+                yield return @"نام شخص حقوقي";
+            }
+        }
+
+        /// <summary>
+        /// Checks the length of the names that are present. The wording for a short company name
+        /// differs between the callers, so it is passed in as shortCompanyText.
+        /// </summary>
+        private static IEnumerable<string> ShortNameErrors(EPersonType? personType,
+            string firstName, string lastName, string companyName, string shortCompanyText)
+        {
+            if (personType == EPersonType.Physical)
+            {
+                if (!firstName.Empty() && IsTooShort(firstName, MinNameLength))
+                    yield return @"نام حداقل 2 حرف باشد";
+                if (!lastName.Empty() && IsTooShort(lastName, MinNameLength))
+                    yield return @"نام خانوادگي حداقل 2 حرف باشد";
+            }
+            else if (!companyName.Empty() && IsTooShort(companyName, MinNameLength))
+            {
+                yield return shortCompanyText;
+            }
+        }
+
         public static bool DetectRentPersonErrors(CTTMSRental Rental)
         {
             // A rental with no person counts as erroneous, and no error text is written.
             if (Rental.Person == null) return true;
 
             Rental.Person?.ResetErrorText();
-            if (Rental.Person?.PersonType != EPersonType.Physical)
-            {
-                if (Rental.Person?.CompanyName.Empty() ?? true)
-                {
-                    Rental.Person?.AddErrorText(@"نام شخص حقوقي");
-                }
-            } 
-            if (Rental.Person?.PersonType == EPersonType.Physical)
-            {
-                if ((Rental.Person?.FName.Empty() ?? true) || (Rental.Person?.LName.Empty() ?? true))
-                {
-                    Rental.Person?.AddErrorText(@"نام و نام خانوادگي");
-                }
-            }
+            foreach (string error in MissingNameErrors(Rental.Person?.PersonType,
+                Rental.Person?.FName, Rental.Person?.LName, Rental.Person?.CompanyName))
+                Rental.Person?.AddErrorText(error);
             // Unlike the export check, a rental party must also have a province, a city and an
             // address.
             if (Rental.Person?.State.Empty() ?? true)
@@ -176,9 +195,10 @@
             }
             if (!(Rental.Person?.Address).Empty())
             {
-                // An address shorter than 10 characters is reported, for example a 7-character
-                // address. An empty address was already reported above.
-                if (Rental.Person?.Address.Length < 10)
+                // An address shorter than 10 characters, not counting white space around it, is
+                // reported, for example a 7-character address. An empty address was already
+                // reported above.
+                if (IsTooShort(Rental.Person?.Address, MinAddressLength))
                     Rental.Person?.AddErrorText(@"آدرس حداقل 10 حرف باشد");
             }
 
@@ -187,23 +207,10 @@
             if (!(Rental.Person.PostalCode.Empty(true)) && Rental.Person.ValidatePostalCode() == false)
                 Rental.Person.AddErrorText(@"كد پستي");
 
-            if (Rental.Person?.PersonType == EPersonType.Physical)
-            {
-                if (!(Rental.Person?.FName).Empty())
-                {
-                    if (Rental.Person?.FName.Length < 2)
-                        Rental.Person?.AddErrorText(@"نام حداقل 2 حرف باشد");
-                }
-                if (!(Rental.Person?.LName).Empty())
-                {
-                    if (Rental.Person?.LName.Length < 2)
-                        Rental.Person?.AddErrorText(@"نام خانوادگي حداقل 2 حرف باشد");
-                }
-            } else if (!(Rental.Person?.CompanyName).Empty())
-            {
-                if (Rental.Person?.CompanyName.Length < 2)
-                    Rental.Person?.AddErrorText(@"نام شركت حداقل 2 حرف باشد");
-            }
+            foreach (string error in ShortNameErrors(Rental.Person?.PersonType,
+                Rental.Person?.FName, Rental.Person?.LName, Rental.Person?.CompanyName,
+                @"نام شركت حداقل 2 حرف باشد"))
+                Rental.Person?.AddErrorText(error);
             return !(Rental.Person?.ErrorText).Empty();
         }
         
@@ -222,20 +229,9 @@
             {
                 ttmsItem.Person?.AddErrorText(@"نوع مشموليت مالياتي نمي تواند مصرف كننده نهايي باشد");
             }
-            if (ttmsItem.Person?.PersonType != EPersonType.Physical)
-            {
-                if (ttmsItem.Person?.CompanyName.Empty() ?? true)
-                {
-                    ttmsItem.Person?.AddErrorText(@"نام شخص حقوقي");
-                }
-            } 
-            if (ttmsItem.Person?.PersonType == EPersonType.Physical)
-            {
-                if ((ttmsItem.Person?.FName.Empty() ?? true) || (ttmsItem.Person?.LName.Empty() ?? true))
-                {
-                    ttmsItem.Person?.AddErrorText(@"نام و نام خانوادگي");
-                }
-            }
+            foreach (string error in MissingNameErrors(ttmsItem.Person?.PersonType,
+                ttmsItem.Person?.FName, ttmsItem.Person?.LName, ttmsItem.Person?.CompanyName))
+                ttmsItem.Person?.AddErrorText(error);
             if (ttmsItem.Person?.State.Empty() ?? true)
                 ttmsItem.Person?.AddErrorText(@"استان");
             if (ttmsItem.Person?.City.Empty() ?? true)
@@ -269,31 +265,17 @@
             }
             if (!(ttmsItem.Person?.Address).Empty())
             {
-                if (ttmsItem.Person?.Address.Length < 10)
+                if (IsTooShort(ttmsItem.Person?.Address, MinAddressLength))
                     ttmsItem.Person?.AddErrorText(@"آدرس حداقل 10 حرف باشد");
             }
 
             if (!(ttmsItem.Person.PostalCode.Empty(true)) && ttmsItem.Person.ValidatePostalCode() == false)
                 ttmsItem.Person.AddErrorText(@"كد پستي");
 
-            if (ttmsItem.Person?.PersonType == EPersonType.Physical)
-            {
-                if (!(ttmsItem.Person?.FName).Empty())
-                {
-                    if (ttmsItem.Person?.FName.Length < 2)
-                        ttmsItem.Person?.AddErrorText(@"نام حداقل 2 حرف باشد");
-                }
-                if (!(ttmsItem.Person?.LName).Empty())
-                {
-                    if (ttmsItem.Person?.LName.Length < 2)
-                        ttmsItem.Person?.AddErrorText(@"نام خانوادگي حداقل 2 حرف باشد");
-                }
-            }
-            else if (!(ttmsItem.Person?.CompanyName).Empty())
-            {
-                if (ttmsItem.Person?.CompanyName.Length < 2)
-                    ttmsItem.Person?.AddErrorText(@"نام شركت حداقل 2 حرف باشد");
-            }
+            foreach (string error in ShortNameErrors(ttmsItem.Person?.PersonType,
+                ttmsItem.Person?.FName, ttmsItem.Person?.LName, ttmsItem.Person?.CompanyName,
+                @"نام شركت حداقل 2 حرف باشد"))
+                ttmsItem.Person?.AddErrorText(error);
             return !(ttmsItem.Person?.ErrorText).Empty();
         }
 
